A Brep validation result can claim to be valid when it is not. If the issue cap fills with issues below Error severity, validation is told to stop, and an error that arrives afterwards is discarded, so IsValid stays true. The cap should limit how much is kept, not decide the verdict. Validation should continue past a full cap until an error is known, then be told to stop, on later calls too. IsValid must reflect every issue reported, Issues must stay within the cap yet include an error when one was reported, and formatted output should count issues left out. StopOnFirstIssue keeps working as it does.

The cap in Add does two jobs today. It bounds the list, which is its purpose, and it also settles the verdict by accident. IsValid asks whether any stored issue has Error severity, so an issue that never gets into the list has no influence on it. Add drops whatever comes in once issues.Count has reached EffectiveMaxIssues, without looking at its severity.

The return value makes this worse. The final return says stop as soon as the count reaches the cap, whatever the stored issues are. BrepValidator hands that value straight back from its own reporting code, so a cap full of harmless findings probably ends the run before later checks get to report anything. The result then says valid, when all that is known is that the first few findings were not errors.

There is a second inconsistency in the early exit. A call that brings the list up to the cap returns true, but the next one returns false, which by the class's own convention means carry on. A caller that has another issue to report after the stop signal is told to continue, and nothing in the result records that the extra issue existed.

Take EffectiveMaxIssues of 3 with StopOnFirstIssue off, and report three issues below Error followed by one error. Today the Add calls return false, false, true, and if the error is still passed in it is discarded with false, leaving IsValid true. With the new logic the first three return false, because no error is known yet. The fourth returns true, IsValid becomes false, and the list still holds three issues, the last of them being the error.

If the error comes first and two lesser issues follow, the stop signal lands where it does now: the third call returns true, since the cap is reached and the verdict is already settled. Only a fourth call differs, returning true instead of false. So the common case of a broken Brep that fills the cap with errors costs no extra validation work, and the longer run happens only when stopping would leave the verdict open.

I keep the verdict in a hasErrors flag set inside Add, before the cap is consulted, and let IsValid read it. Scanning the list would nearly suffice, since the first error always gets a place in it, but the return condition now needs the same answer on every call, and a flag avoids a repeated walk. It also keeps the verdict independent of storage, so it would hold even with a cap that leaves no room at all. EffectiveMaxIssues probably never allows that, but the replacement step checks for a non-empty list anyway rather than index at minus one.

A flag alone would produce a confusing result: invalid, with a list of issues none of which is an error. Anyone reading Issues to find out why would get nowhere. Storing the error on top of a full list would solve that but break the limit the options promise. Replacing the last stored issue respects both, at the price of losing one lesser finding. Only the first error does this; once one is known, anything further past the cap is merely counted, so stored errors are never pushed out by later ones.

The alternative of leaving Add's stop condition alone and only fixing the discarded-error path would not be enough. The caller would still be told to stop at the third harmless issue, and the error would never be passed in. Continuing does mean a Brep with many minor findings and no errors is now checked to the end. I accept that cost, because without it a valid verdict means little. StopOnFirstIssue remains the first operand of the return, so someone who asks for a quick stop still gets one after any first issue, even if that issue is not an error.

Since issues can now be seen without being kept, the trailing line in FormatLines has to account for them, or the log would understate what was found. I add a counter that goes up once per issue past the cap, which is right whether the newcomer or the displaced issue is the one missing. In the four-issue example with the default limit, the output is three issue lines and then a line saying 1 more. With 25 stored issues, a limit of 20 and nothing left out, the line still says 5 more. The wording does not change, only the number and when it appears.

Tests should pin the sequence of return values for both orderings at a cap of 3, the verdict and the list contents after a late error, and a second late error leaving the stored one in place. I would also cover a full cap with no error at all, where every call returns false and IsValid stays true, and StopOnFirstIssue returning true on a single lesser issue. For formatting, one case should combine a small line limit with omitted issues, so that both parts of the count are exercised.

@@ -1,7 +1,9 @@
 /*
  * Collects Brep validation issues up to a cap set by options, and treats the result as valid when
- * no issue has Error severity. Add returns true when the caller should stop validating, either
- * because StopOnFirstIssue is set or because the cap has just been reached. FormatLines and
+ * no issue passed to Add had Error severity, whether it was stored or not. Add returns true when
+ * the caller should stop validating, either because StopOnFirstIssue is set or because the cap is
+ * reached and an error is known. Issues beyond the cap are only counted, except that the first
+ * error takes the place of the last stored issue. FormatLines and
  * ToLogString render a limited number of issues for logging.
  */
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         private readonly List<BrepValidationIssue> issues =
             new List<BrepValidationIssue>();
 
+        // Set by the first issue of Error severity, even when the cap is already reached.
+        private bool hasErrors;
+
+        // Number of issues that were passed to Add but are not in the list because of the cap.
+        private int omittedCount;
+
+        /// <summary>
+        /// Stored issues, limited by the cap. Contains an error whenever one was reported.
+        /// </summary>
         public IReadOnlyList<BrepValidationIssue> Issues
         {
             get { return issues; }
@@ -26,9 +37,7 @@
         {
             get
             {
-                return !issues.Any(delegate (BrepValidationIssue issue) {
-                    return issue.Severity == BrepValidationSeverity.Error;
-                });
+                return !hasErrors;
             }
         }
 
@@ -44,21 +53,38 @@
                 return false;
             }
 
-            // Null options fall back to a default BrepValidationOptions. An issue passed once the
-            // cap is already reached is not stored and returns false.
+            // Null options fall back to a default BrepValidationOptions.
             BrepValidationOptions safeOptions = options ??
                 new BrepValidationOptions();
 
-            if (issues.Count >= safeOptions.EffectiveMaxIssues)
+            bool isFirstError = !hasErrors &&
+                issue.Severity == BrepValidationSeverity.Error;
+
+            if (isFirstError)
             {
-                return false;
+                hasErrors = true;
             }
 
-            issues.Add(issue);
+            if (issues.Count < safeOptions.EffectiveMaxIssues)
+            {
+                issues.Add(issue);
+            }
+            else
+            {
+                // Either this issue or the one it displaces is left out, so count one.
+                omittedCount++;
 
-            // With EffectiveMaxIssues 3, the third successful Add returns true.
+                if (isFirstError && issues.Count > 0)
+                {
+                    issues[issues.Count - 1] = issue;
+                }
+            }
+
+            // A full list without errors does not settle validity, so validation goes on. With
+            // EffectiveMaxIssues 3 and an error among the first three issues, the third Add
+            // returns true.
             return safeOptions.StopOnFirstIssue ||
-                issues.Count >= safeOptions.EffectiveMaxIssues;
+                (hasErrors && issues.Count >= safeOptions.EffectiveMaxIssues);
         }
 
         public IEnumerable<string> FormatLines(int maxIssues = 20)
@@ -72,9 +98,17 @@
                 yield return issue.ToString();
             }
 
+            // Issues left out by the cap count as well as stored ones beyond the limit.
+            int remaining = omittedCount;
+
             if (issues.Count > safeMax)
             {
-                yield return "... " + (issues.Count - safeMax) +
+                remaining += issues.Count - safeMax;
+            }
+
+            if (remaining > 0)
+            {
+                yield return "... " + remaining +
                     " more Brep validation issue(s)";
             }
         }
